Scene change requests in this controller can fail without saying why. Calling the static helpers before Awake gives a bare null reference. A value outside SCENE destroys the running controller and leaves an empty object in silence. A wait below 1, or one lowered midway through a change, leaves the change stuck forever with nothing on screen.

Misuse should fail at the call with a message naming the problem and leave the current controller and request untouched. A scene without a controller should be logged as an error, and lowering the wait midway should still let the change finish. Valid calls keep their timing.

The static helpers all go through GetInstance() and dereference whatever comes back. Before Awake has stored the instance that is null, so ChangeScene, SetChangeWait and RemoveScene each die with a NullReferenceException that says nothing about the cause. PN_SceneManager adds this component at runtime, so calling too early is a plausible ordering mistake, and the message ought to say that the host is missing. GetInstance() itself should go on returning null before Awake, because other code may probe it that way.

The worse failures are the silent ones, and they come from how the request is consumed. Step 0 destroys the old controller, then the step counts up until it equals mChangeWait. With SetChangeWait(0), tick 1 destroys the controller and moves the step to 1. Tick 2 compares 1 with 0, which does not match, and every later tick moves further away. The old controller is gone and the new one never arrives. A negative wait behaves the same way.

A perfectly valid wait can cause the same stall. Take a wait of 3: after tick 2 the step is 2. If someone now calls SetChangeWait(1), tick 3 compares 2 with 1, misses, and the count has already passed its target. Rejecting bad arguments does nothing for this case, because 1 is a good argument. The comparison has to become "reached or passed", and then tick 3 builds the controller. An undisturbed wait of 3 still destroys on tick 1 and builds on tick 4, since the step climbs by one and first satisfies either comparison at 3.

With that comparison, a wait of 0 would quietly act like 1, so I could simply accept it. I prefer to refuse it. The destroy and the build always fall on separate ticks, so a wait below 1 asks for something the sequence cannot do, and no caller can be relying on it to finish a change today. An ArgumentOutOfRangeException carrying the value and the minimum tells the caller directly, and mChangeWait keeps what it had.

ChangeScene has a similar gap. A cast such as (SCENE)5 is recorded like any other request, the working controller is destroyed, and RefreshController then creates a SubSceneController object with no component on it. Checking membership before anything is recorded means the call throws and the running controller survives. SCENE.Unknown is a real member, so it passes the check and is recorded exactly as now; that is probably how a pending request gets withdrawn, and I do not want to take it away. I leave tExitScene unchecked, because nothing in these lines builds from it.

RefreshController is public and can be reached without ChangeScene, and a member added to SCENE later could lack a case in the switch. There I add a default branch that logs an error naming the scene, but I keep the empty object. Throwing at that point would be harmful: in RestoreController the call comes before currentScene is updated, so an exception would probably leave the request pending and repeat on each tick. A log entry reports the problem once per build and lets the sequence complete.

The instance check needs some care. Unity's overloaded == treats a destroyed component as null, whereas reading a plain field on one still works. PN_Scene_1400_Help and PN_Scene_1400_Privilege both call RemoveScene, and one of those calls may well happen while the host is being torn down. An ordinary null comparison would turn a call that succeeds today into an exception, so I test the reference itself. Only a host that was never stored is refused, with an InvalidOperationException naming the helper. Code that catches NullReferenceException here would notice the new type, though I think that is unlikely and worth a quick search.

Tests should pin the tick counts for waits of 1 and 3, and the lowering from 3 to 1 after tick 2 with the build on tick 3. They should also check that SetChangeWait(0) and ChangeScene((SCENE)5) throw while the controller, the pending request and the wait remain as they were. Beyond that, I want each helper called before Awake, RemoveScene after the host is destroyed, and RefreshController(SCENE.Unknown) producing one error and an empty object.

@@ -27,11 +27,24 @@
 	//===========================================================
 	static PN_Scene_14_Controller mInstance;
 	/// <summary>
-	/// Returns the instance stored in Awake. The static helpers below dereference it, so they need
-	/// Awake to have run.
+	/// Returns the instance stored in Awake, or null before that. The static helpers below throw
+	/// if Awake has not run.
 	/// </summary>
 	public static PN_Scene_14_Controller GetInstance()
 	{
+		return mInstance;
+	}
+
+	/// <summary>
+	/// Only a reference that was never stored is refused. A destroyed host still passes, so
+	/// RemoveScene keeps working during teardown.
+	/// </summary>
+	static PN_Scene_14_Controller RequireInstance(string tCaller)
+	{
+		if (object.ReferenceEquals(mInstance, null))
+		{
+			throw new InvalidOperationException("PN_Scene_14_Controller." + tCaller + " was called before Awake. Add the component to an active GameObject first.");
+		}
 		return mInstance;
 	}
 
@@ -73,11 +86,14 @@
 		DestroyController();
 
 		mSceneController = new GameObject("SubSceneController");
-		// Only Privilege creates a component. Any other value leaves an empty GameObject.
+		// Only Privilege creates a component. Any other value logs an error and leaves an empty GameObject.
 		switch (tScene)
 		{
 			case SCENE.Privilege:
 				mSceneController.AddComponent<PN_Scene_1400_Privilege>();
+				break;
+			default:
+				Debug.LogError("PN_Scene_14_Controller has no controller for scene " + tScene + ". SubSceneController is left empty.");
 				break;
 		}
 
@@ -86,7 +102,7 @@
 	}
 
 	/// <summary>
-	/// Step 0 destroys the current controller. Later ticks count up until mChangeStep equals
+	/// Step 0 destroys the current controller. Later ticks count up until mChangeStep reaches
 	/// mChangeWait, then build the next one. With a wait of 3, the destroy happens on tick 1 and
 	/// the build on tick 4. Afterwards the wait resets to 1.
 	/// </summary>
@@ -100,7 +116,8 @@
 				DestroyController();
 				mChangeStep++;
 			}
-			else if (mChangeStep == mChangeWait)
+			// SetChangeWait can lower the wait below the current step, so an exact match is not enough.
+			else if (mChangeStep >= mChangeWait)
 			{
 				RefreshController(nextScene);
 				currentScene = nextScene;
@@ -131,15 +148,28 @@
 	}
 	public static void ChangeScene(SCENE tNextScene, SCENE tExitScene)
 	{
-		GetInstance().nextScene = tNextScene;
-		GetInstance().exitScene = tExitScene;
+		// Checked before anything is recorded, so a bad value leaves the current controller alone.
+		if (!Enum.IsDefined(typeof(SCENE), tNextScene))
+		{
+			throw new ArgumentOutOfRangeException("tNextScene", tNextScene, "The next scene must be a member of SCENE.");
+		}
+
+		PN_Scene_14_Controller tInstance = RequireInstance("ChangeScene");
+		tInstance.nextScene = tNextScene;
+		tInstance.exitScene = tExitScene;
 		// Resetting the step restarts the sequence, even if a change is already in progress.
-		GetInstance().mChangeStep = 0;
+		tInstance.mChangeStep = 0;
 	}
 
 	public static void SetChangeWait(int tChangeWait)
 	{
-		GetInstance().mChangeWait = tChangeWait;
+		// The destroy and the build always take separate ticks.
+		if (tChangeWait < 1)
+		{
+			throw new ArgumentOutOfRangeException("tChangeWait", tChangeWait, "The wait must be at least 1.");
+		}
+
+		RequireInstance("SetChangeWait").mChangeWait = tChangeWait;
 	}
 
 	/// <summary>
@@ -148,9 +178,10 @@
 	/// </summary>
 	public static void RemoveScene()
 	{
-		if (GetInstance().mSceneController != null)
+		PN_Scene_14_Controller tInstance = RequireInstance("RemoveScene");
+		if (tInstance.mSceneController != null)
 		{
-			GameObject.DestroyImmediate(GetInstance().mSceneController); GetInstance().mSceneController = null;
+			GameObject.DestroyImmediate(tInstance.mSceneController); tInstance.mSceneController = null;
 		}
 	}
 }
